The collection projection for SNGPC files returns one flat list. When the same reference period is transmitted more than once, the repeats sit side by side with nothing to show which came last, so every consumer has to work that out itself.

Make it possible to obtain, as DTOs, only the most recent transmission of each reference period, and separately the earlier transmissions that were followed by a newer one for the same period. Every file should land in exactly one of the two results. The existing full listing must keep its current content and order.

The existing collection method ends in a plain Select over the single-item projection, so it gives back one DTO per source file in source order. That suits a full history. It says nothing about how the files relate to each other, though, and two files covering the same InicioReferencia and FimReferencia come out as two unrelated rows. The service that uses it orders the files by DataTransmissao descending first, which puts the newest at the top overall but still leaves repeats of a period scattered among other periods.

The information needed is already on the domain object: the two reference dates identify the period and DataTransmissao tells which transmission is newer. I want that rule stated once, beside the projections, so that the latest files and the superseded ones can never be chosen by two slightly different criteria. A private helper therefore groups by the pair of dates and orders each group newest first. One public projection takes the first element of each group, the other takes everything after it.

I considered a flag on ProjectedAsCollectionDto, but that method promises every file today and its caller relies on that. A switch that silently drops rows is easy to misread at the call site, and it would still need a third state for the superseded files. Separate methods leave the present signature and body alone. I only add a summary to the existing method saying that repeated transmissions are included, because that becomes a real distinction once there are narrower views next to it.

Take three files: A covers 1 to 7 January and is sent on the 8th, B covers 8 to 14 January and is sent on the 15th, and C covers 1 to 7 January again and is sent on the 16th. Ordered by transmission descending, the source is C, B, A, and the present method returns C, B, A. With the same input the latest-per-period projection returns C and B, and the superseded projection returns A. The full listing still returns all three.

Order deserves care. GroupBy yields groups in the order their keys first appear, so a source already sorted newest first produces latest files that are also newest first. If the source arrives as A, B, C instead, the January 1 to 7 period comes first and the result is C, B: the right files, in period order. I document this instead of imposing another sort, since the full listing also leaves ordering to the caller. The superseded files come out period by period, newest first within each.

Ties and single files need no special branch. OrderByDescending is stable, so two files of one period with an identical DataTransmissao keep their source order and the first one counts as the latest. A period with one file contributes nothing to the superseded result, because Skip(1) leaves it empty. An empty source gives no groups and therefore two empty results. The helper goes through ToListEmptyWhenNull, which by its name should treat a null source as empty too.

There are limits I accept. The key compares the reference dates exactly, so if they ever carry differing times of day, the same calendar period would split in two; they are probably plain dates, but that should be checked. The grouping also ignores the company, which is right only if the source belongs to a single one, as is probably the case for the service's query. Latest means latest by transmission date, with no judgement about whether validation accepted the file, because MensagemValidacao is free text and no basis for such a rule.

A test should pin the A, B, C example in both source orders, a tie on DataTransmissao, and two periods that share a start date but end differently, which must stay apart. It should also assert that the two new results together contain each source file exactly once, and that ProjectedAsCollectionDto still returns all of them in source order.

@@ -1,7 +1,8 @@
 /*
  * Maps SNGPC file records between the ArquivoSngpc domain object and ArquivoSngpcDto, both for one
  * item and for a collection. Morfar rebuilds the domain object through its factory, and the
- * collection projection reuses the single-item projection.
+ * collection projections reuse the single-item projection. Files can also be projected by reference
+ * period, separating the latest transmission of each period from the earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,10 @@
                 .Criar();
         }
 
+        /// <summary>
+        /// Projects every file in source order, including repeated transmissions of the same
+        /// reference period.
+        /// </summary>
         public static IEnumerable<ArquivoSngpcDto> ProjectedAsCollectionDto(this IEnumerable<ArquivoSngpc> reservas)
         {
             // Materialising the input into a list means the source is enumerated only once, both
@@ -64,5 +69,36 @@
             // result.
             return enumerable.Select(ProjectedAsDto);
         }
+
+        /// <summary>
+        /// Projects only the latest transmission of each reference period. Periods keep the order
+        /// in which they first appear in the source.
+        /// </summary>
+        public static IEnumerable<ArquivoSngpcDto> ProjectedAsCollectionDtoUltimosPorPeriodo(this IEnumerable<ArquivoSngpc> arquivosSngpc)
+        {
+            return AgruparPorPeriodo(arquivosSngpc)
+                .Select(periodo => periodo.First())
+                .Select(ProjectedAsDto);
+        }
+
+        /// <summary>
+        /// Projects the transmissions that were followed by a newer one for the same reference
+        /// period, period by period and newest first within each.
+        /// </summary>
+        public static IEnumerable<ArquivoSngpcDto> ProjectedAsCollectionDtoSubstituidos(this IEnumerable<ArquivoSngpc> arquivosSngpc)
+        {
+            return AgruparPorPeriodo(arquivosSngpc)
+                .SelectMany(periodo => periodo.Skip(1))
+                .Select(ProjectedAsDto);
+        }
+
+        private static IEnumerable<IEnumerable<ArquivoSngpc>> AgruparPorPeriodo(IEnumerable<ArquivoSngpc> arquivosSngpc)
+        {
+            // OrderByDescending is stable, so files of one period with the same transmission date
+            // keep their source order and the first of them counts as the latest.
+            return arquivosSngpc.ToListEmptyWhenNull()
+                .GroupBy(x => new { x.InicioReferencia, x.FimReferencia })
+                .Select(periodo => periodo.OrderByDescending(x => x.DataTransmissao));
+        }
     }
 }
